The running panel count during string selection treats every polyline as a panel, even a single straight segment that cannot enclose anything. Such stray polylines should count as nothing, both when selected and when deselected, so the total compared with the target string length reflects real panels.

The count behind the string-combo feedback goes up by one in dvi for anything that opens as a Polyline, and down by one in dvj for the same. The only test is polyline != null, so geometry plays no part. A two-vertex segment, such as a piece of wiring or a leftover construction line, weighs as much as a panel rectangle. A window selection can easily sweep one up, and the user then sees a total one too high and may stop a panel short of the target.

I want the smallest test that rules out shapes that can never be a panel. A straight-sided outline needs at least three vertices to enclose an area, so NumberOfVertices >= 3 is enough. Requiring Closed is the tempting stricter rule, but rectangles are often drawn with the last vertex on top of the first and the flag unset, and those would silently stop counting. The cost is that an open run with three or more vertices still counts as one, as it does today. I accept that, because telling it from a carelessly drawn outline would be guesswork.

Take twelve four-vertex rectangles and one two-vertex segment, starting from zero. Today the selection gives 13, and deselecting the segment brings it to 12. With the vertex test the selection gives 12, and deselecting the segment leaves it at 12. Both directions have to share the rule: if only the addition changed, that deselection would take the count to 11. One small predicate used by both methods keeps them in step, and the header comment, which says any other polyline counts as one, has to follow.

A test should pin down polylines with one, two, three and four vertices, added and then removed: the first two never move the count, the others move it by one each way. An open four-vertex polyline should still count. It remains to be checked that the solve itself does not accept two-vertex polylines as panels; probably it does not, since they have no area.

@@ -3,7 +3,8 @@
  * against the target string length. dvi adds and dvj subtracts by the same rules. A block with no
  * group data counts as its biggest group of extracted rectangles (at least one) when
  * extractPanelsFromRackBlocks is on, and as one otherwise. A block that has group data counts as
- * nothing. Any other polyline counts as one. Both methods return early when string-combo feedback
+ * nothing. A polyline counts as one if it has at least three vertices, and as nothing otherwise.
+ * Both methods return early when string-combo feedback
  * is off, which leaves currentPanelCount unchanged.
  */
 using System.Net.Http;
@@ -68,7 +69,7 @@
                             }
                             // If this is a rack (parent block), don't count it as a panel itself - its children will be counted individually
                         }
-                        else if (polyline != null)
+                        else if (polyline != null && CanOutlinePanel(polyline))
                         {
                             currentPanelCount++;
                         }
@@ -78,6 +79,16 @@
                 // Feedback runs once per batch of added ids, after the read transaction is
                 // disposed.
                 dvh.dvf.DisplayStringComboFeedback(currentPanelCount, targetStringLen);
+            }
+
+            /// <summary>
+            /// A panel outline has straight sides, so it takes at least three vertices to enclose an
+            /// area. Shorter polylines, such as a single wiring segment caught by a window selection,
+            /// are not panels.
+            /// </summary>
+            private static bool CanOutlinePanel(Polyline polyline)
+            {
+                return polyline.NumberOfVertices >= 3;
             }
 
             /// <summary>
@@ -118,7 +129,7 @@
                             }
                             // If this is a rack (parent block), don't subtract it as a panel itself - its children were counted individually
                         }
-                        else if (polyline != null)
+                        else if (polyline != null && CanOutlinePanel(polyline))
                         {
                             currentPanelCount--;
                         }
